Dragging the height handle of a port does not resize the port the way the handle suggests. The handle sits one height away from the port's location, yet the height is worked out along the other axis and from a point that moves as the height changes. The port therefore shrinks on the first move, ignores movement along the handle's own direction, and can settle on different heights for one cursor position. The height should follow the handle for both orientations, and the cursor should start on the handle for vertical ports too. The existing height limits stay.

The handle, the starting cursor and the measurement should all describe the same geometry, and at present they do not. The hot spot code puts the handle at the port's location plus one height, along Y for a vertical port and along X for a horizontal one. The drag code measures a vertical port along X and a horizontal port along Y, so it looks at the axis on which the handle has no offset at all.

The reference point is wrong as well. The distance is taken from the location plus half of the current height. That height is exactly what the drag changes, so each move shifts the point from which the next move is measured. The result depends on how many move events arrive as well as on where the cursor is.

A horizontal port at (0, 0) with width 8,000,000 and height 2,000,000 shows the first symptom. Its handle is at (2,000,000, 0), and the cursor starts there too. With the cursor still on that spot, the present lines compute the absolute value of 0 minus 1,000,000, so the port drops to 1,000,000 before the user has really dragged anything. Pulling the cursor out to (3,000,000, 0) changes nothing, because only Y is read: the distance is then 500,000 and the lower limit holds the height at 1,000,000.

The second symptom appears when the cursor leaves the handle's axis. Starting again from height 2,000,000 with the cursor at Y 4,000,000, the first move gives 3,000,000. A second move at the same Y gives 2,500,000, since half the height is now 1,500,000, and a third gives 2,750,000. A resize should be a plain function of the cursor position, so this feedback has to go, and merely swapping the axes would leave it in place.

I measure from the port's location itself, along the axis that carries the handle. At the starting position the distance then equals the current height, so nothing jumps. In the example, the cursor at (2,000,000, 0) yields 2,000,000 and the cursor at (3,000,000, 0) yields 3,000,000, however many times the move is repeated. The location does not depend on the height in this calculation, which is what breaks the loop.

The alternative would be to keep the measured axis and move the handle onto it. I decide against that because the hot spots and the cursor start for horizontal ports already agree with each other, and so does the description at the top of the class: a handle one height away from the location. The measurement is the odd one out. Moving the handle would shift a target that users already aim at, and half the height would still have to come out of the reference point. The visible consequence of my choice is that the drag direction changes: horizontal ports now respond to X and vertical ports to Y.

The cursor start needs its own correction. It adds the height to X whatever the orientation, so for a vertical port at (0, 0) with height 2,000,000 it lands on (2,000,000, 0) while the handle is at (0, 2,000,000). Once vertical ports are measured along Y, that start would give a distance of 0 and collapse the port to its minimum on the first move. So I derive the starting cursor and the hot spot from one shared calculation, which keeps them from drifting apart again. The fallback for an object that is not a port remains the base location.

Several things deliberately stay. The distance is still absolute, so dragging past the location to the other side grows the height again. It is still taken once, from the first port, and reused for the rest, so a mixed selection follows the axis of that first port. The limits of 1,000,000 and half of each port's own width still apply, and the worked figures in the comment beside them remain correct, since they speak only of width and distance. The opening description does need to say which axis is measured and from where.

One point still has to be checked: whether the first entry in the selection is always the port whose handle was grabbed. If it is not, the distance is measured from another port's location. That is a separate question from the wrong axis and the moving reference, and I leave the rule as it is. The factory creates this class from a view and an object handle, and nothing here touches that call.

Tests should pin down both orientations. With the cursor on the handle, the height must not change, provided it already lies within the limits. Moving along the handle's axis must set the height to the new distance, and repeating the same position must give the same height. Moving only across that axis must have no effect. The starting cursor must equal the hot spot for a vertical port as well as a horizontal one, and distances of 300,000 and 5,000,000 at width 8,000,000 should still end at 1,000,000 and 4,000,000.

@@ -1,7 +1,9 @@
 /*
  * Resizes the height of a port and its companions by dragging a handle placed one height away from
- * the port's location. The drag distance is measured once, from the first entry in
- * SelectionToUpdate, and applied to every port. Each port's height is clamped between 1,000,000
+ * the port's location, along Y for vertical ports and along X for horizontal ones. The drag
+ * distance runs from the location to the cursor along that same axis. It is measured once, from
+ * the first entry in SelectionToUpdate, and applied to every port. Each port's height is clamped
+ * between 1,000,000
  * and half that port's own width.
  */
 using rt_basic;
@@ -33,27 +35,7 @@
             int? dragDistance = null;
             foreach (var port in SelectionToUpdate)
             {
-                TLocation firstEndPoint;
-                if (port.IsVertical())
-                {
-                    // Vertical ports measure along X from the location's X plus half the height.
-                    // Horizontal ports measure along Y from the location's Y plus half the height.
-                    firstEndPoint = new TLocation
-                    {
-                        X = port.GetState_Location().X + (port.GetState_Height() / 2),
-                        Y = port.GetState_Location().Y - (port.GetState_Width() / 2)
-                    };
-                    dragDistance = dragDistance ?? Math.Abs(location.X - firstEndPoint.X);
-                }
-                else
-                {
-                    var secondEndPoint = new TLocation
-                    {
-                        X = port.GetState_Location().X + (port.GetState_Width() / 2),
-                        Y = port.GetState_Location().Y + (port.GetState_Height() / 2)
-                    };
-                    dragDistance = dragDistance ?? Math.Abs(location.Y - secondEndPoint.Y);
-                }
+                dragDistance = dragDistance ?? GetDragDistance(port, location);
                 // With width 8,000,000, a distance of 2,500,000 gives a height of 2,500,000, a
                 // distance of 300,000 gives 1,000,000, and a distance of 5,000,000 gives
                 // 4,000,000. If half the width is below 1,000,000, the height becomes half the
@@ -62,6 +44,24 @@
             }
 
             LastLocation = location;
+        }
+
+        // Measured from the port's location, which does not depend on the height being dragged, and
+        // along the axis that carries the handle.
+        private static int GetDragDistance(ISchPort port, TLocation cursor)
+        {
+            var origin = port.GetState_Location();
+            return port.IsVertical() ? Math.Abs(cursor.Y - origin.Y) : Math.Abs(cursor.X - origin.X);
+        }
+
+        // The handle sits one height along Y for vertical ports and along X for horizontal ones.
+        private static TLocation GetHandleLocation(ISchPort port)
+        {
+            var origin = port.GetState_Location();
+            var height = port.GetState_Height();
+            return port.IsVertical()
+                ? new TLocation { X = origin.X, Y = origin.Y + height }
+                : new TLocation { X = origin.X + height, Y = origin.Y };
         }
 
         protected override void GetHotSpotsOfInterest(IHotSpotArray hotSpotArray)
@@ -74,16 +74,7 @@
             }
             foreach (var port in SelectionToUpdate)
             {
-                // The handle sits one height along Y for vertical ports and along X for horizontal
-                // ones.
-                var endpoint = new TLocation() { X = port.GetState_Location().X, Y = port.GetState_Location().Y + port.GetState_Height() };
-                if (!port.IsVertical())
-                {
-                    endpoint.X = port.GetState_Location().X + port.GetState_Height();
-                    endpoint.Y = port.GetState_Location().Y;
-                }
-
-                hotSpotArray.AddSingleLocation(endpoint);
+                hotSpotArray.AddSingleLocation(GetHandleLocation(port));
             }
         }
 
@@ -92,10 +83,9 @@
             var location = base.GetCursorLocationFromObject();
             if (ObjectHandle is ISchPort port)
             {
-                location = port.GetState_Location();
-                // The cursor starts one height to the right of the location, whatever the
-                // orientation.
-                location.X += port.GetState_Height();
+                // The cursor starts on the handle, so the first move continues from the current
+                // height.
+                location = GetHandleLocation(port);
             }
 
             return location;
